WriteShapeValue is harder to follow than its job warrants: the 255 fallback goes through needless conversions, and the range check is buried in nested conditions, far from the byte cast that relies on it. Make it read plainly, with identical written values and range errors.

WriteShapeValue has one decision to make: write the integer held by SpatialValue, or write 255 when that value is invalid or is not an ISpatialValueInt32. The present lines hide this. The fallback starts as byte.MaxValue, is cast to Int32, stored in invalidEnum, and then passed through Convert.ToInt32, which does nothing to an int. The typed variable is declared ahead of two nested ifs that together form a single condition. The result stays an int until the row is filled, so the narrowing to byte happens well away from the check that makes it safe. One comment also speaks only of values larger than 255, although the condition rejects negatives too.

I make the local a byte that starts at byte.MaxValue, join the two conditions, and do the cast directly after the range check. The row assignment then needs neither a cast nor a comment explaining one. I could move the decision into a helper method, but with a single use in this method that adds a name without making the logic shorter.

The order inside the joined condition matters. IsValid is still called on SpatialValue first and unconditionally, so a null there fails as it does today instead of quietly writing 255. The type conversion now also runs for an invalid value, which is harmless because its result is not used. I keep the range error going through ExceptionManager.Throw with the same NotImplementedException and Strings.RangeError, and I leave the cast after that call rather than in an else, so the flow stays as it is.

A valid 200 is written as 200 under both forms, and an invalid value gives 255 under both. A valid -1 or 256 reaches the range error before and after. Tests should pin 0 and 255 as accepted, -1 and 256 as range errors, and an invalid value as 255.

@@ -68,29 +68,21 @@
 			ValidateSpatialValue();
 			// 255 is the fallback written when the value is invalid or is not an
 			// ISpatialValueInt32.
-			int invalidEnum = ((Int32)(byte.MaxValue));
-			Int32 value = Convert.ToInt32(invalidEnum);
-			ISpatialValueInt32 spatialValueInt32;
-			if (SpatialValue.IsValid())
+			byte value = byte.MaxValue;
+			ISpatialValueInt32 spatialValueInt32 = SpatialValue as ISpatialValueInt32;
+			if (SpatialValue.IsValid() && (spatialValueInt32 != null))
 			{
-				spatialValueInt32 = SpatialValue as ISpatialValueInt32;
-				if (spatialValueInt32 != null)
+				// Values below 0, such as -1, and values above 255 are both range errors.
+				if ((spatialValueInt32.Value < byte.MinValue) || (spatialValueInt32.Value > byte.MaxValue))
 				{
-					// Values below 0, such as -1, are reported as a range error in the same way as
-					// values above 255.
-					if ((spatialValueInt32.Value > 255 || spatialValueInt32.Value < 0))
-					{
-						// Anything larger than 255 should result in an exception.
-						ExceptionManager.Throw(new NotImplementedException(Strings.RangeError));
-					}
-					value = spatialValueInt32.Value;
+					ExceptionManager.Throw(new NotImplementedException(Strings.RangeError));
 				}
+				// A value from 0 to 255 passes through this cast unchanged.
+				value = (byte)spatialValueInt32.Value;
 			}
 
 			SpatialRowValue spatialRowValue = new SpatialRowValue();
-			// A value from 0 to 255 passes through this cast unchanged; for example, 200 is
-			// written as 200.
-			spatialRowValue.UInt8_T_Val = (byte)value;
+			spatialRowValue.UInt8_T_Val = value;
 			writer.WriteRow(spatialRowValue);
 		}
 
